Removing a downloaded model from the dependency settings can leave it half deleted. If one file in a model directory is in use, the files reached before it are already gone, and the rest stay under the model's normal path. The whole deletion also runs on the thread that asked for it.

A model directory should leave its normal path completely or stay untouched, without holding up the caller. If it has left but its disk space cannot be freed yet, removal still succeeds, and the next dependency check quietly retries the cleanup. Single-file models, missing paths and the drive-root refusal behave as now.

The weak point is RemoveModelAsync. It resolves the path, refuses a drive root, then deletes a file or calls Directory.Delete with recursive set to true. For a directory that call is not one operation. It walks the tree and deletes entry by entry, and if an entry fails, everything deleted before it stays deleted.

That matters because the speech bundle and the translation pairs are handed over as directories, through GetBundleDirectory and GetPairDirectory. These are models the application itself may have loaded, so a file that is open at the moment of removal is an ordinary situation and not an exotic one. The user asks for a removal, gets an error, and is left with a model that is neither installed nor gone.

A concrete case makes it plain. Suppose C:\models\x holds a.onnx and b.onnx, b.onnx is open without delete sharing, and the walk reaches a.onnx first. Under the present lines a.onnx is deleted, b.onnx raises an IOException, and C:\models\x survives with only b.onnx in it. Whether the probe then calls the model downloaded depends on how thoroughly the store looks, which still has to be checked. Either answer is bad: a broken model reported as installed, or a model reported as missing with stray data in its place.

The second problem is in the same few lines. The method has a Task return type but does all its work before returning Task.CompletedTask. The settings item most likely invokes it from the interface thread, so deleting a large bundle probably freezes the window until the last file is gone.

What I want is a single step that decides the outcome. Renaming a directory to a sibling name on the same volume is that step: it either happens or it does not. So I rename the bundle to its own path plus ".removing" and only afterwards delete the renamed tree. The normal path then never holds a partly deleted bundle, even if the process dies in the middle of the slow part.

With the same example, Windows refuses to rename C:\models\x while b.onnx is held open, so Directory.Move throws, a.onnx is still there and the model keeps working. The error reaches the item through the awaited task, and the user can try again later. If nothing is open, the directory becomes C:\models\x.removing, the normal path is free at once, and the contents are deleted after that.

There is a middle case: the rename succeeds but the deletion does not, for instance because of a read-only file or a mapping that outlives its handle. I treat that removal as successful, since the model has left the place where it is looked up. TryDeleteStaged catches IOException and UnauthorizedAccessException and leaves the remainder where it is. This is a visible difference, because such a removal fails today, so the remainder must not be forgotten.

CheckAsync is the natural place to pick it up. The settings panel already awaits it, and it already visits every dependency. I run the sweep last, after the consumers are refreshed, so that freeing old disk space does not delay the installation states. The cost is that the returned task completes a little later when there is something to clean, which I accept, because the work itself runs on the pool.

For the sweep, the view model has to know which paths can have leftovers. I considered scanning a models folder for the suffix, but that would tie this class to a folder layout that belongs to the stores. Instead each removable model gets a small StagedModelRemoval object, and TrackRemoval records it in a list while the items are built. The item receives the object's RemoveAsync as its remove action. Managed subtitle models still get null there, so they are never tracked.

The object takes a function that yields the path and not the path itself. At present the path is computed only when the user asks for a removal, and I do not want the constructor to start resolving a path for every model. The function runs on the caller's thread in both RemoveAsync and SweepAsync, and only the disk work goes through Task.Run. The sweep does resolve each path during a check, which is new, but these calls are probably plain path building.

I considered probing every file for exclusive access before deleting. It is weaker, because a file can be opened between the probe and the delete, and it says nothing about the process being stopped half way. Moving to a temporary directory elsewhere is no better: it may be on another volume, where Directory.Move does not work. The sibling name avoids both problems.

Single files need no staging, since File.Delete either removes the file or throws with the file still there. I keep that branch first, as it is now, and a path that is neither file nor directory still does nothing. The drive-root comparison moves over with its exception text unchanged, although the exception now arrives through the returned task instead of being thrown directly from the call. An awaiting caller sees no difference. The sweep needs no such refusal, because it only ever touches the suffixed name.

Two operations on one model can overlap: a check may sweep while a removal is deleting the same staged directory. Each object therefore holds a SemaphoreSlim with one slot, so a removal and a sweep of the same model take turns while different models stay independent. A removal also finds the staged name occupied if an earlier leftover remains after a reinstall. It deletes that leftover first, and if this fails the exception comes before the rename, so the installed bundle is again untouched. One thing I would still check is that no store lists sibling directories and mistakes a ".removing" one for a model.

Tests should work on a temporary directory and pin the outcomes. A two-file bundle is gone from both names after RemoveAsync. On Windows, with the second file held open, the call throws and both files are still in place. A directory already present under the ".removing" name disappears after SweepAsync while the normal path keeps its files. An occupied staged name does not stop a normal removal, and a plain file, a missing path and a drive root give the same results as today.

@@ -4,7 +4,9 @@
  * action, a consumer refresh and a remove action. DependencyCategoryViewModel splits each list
  * into installed and available groups sorted by name, and splits again when an item's IsInstalled
  * or Name changes. CheckAsync probes every item and then refreshes the subtitle settings and the
- * shared availability service once. A culture change makes every item reload its localized text.
+ * shared availability service once; last of all it retries the cleanup of removed models whose files
+ * could not be deleted earlier. StagedModelRemoval takes a model directory off its normal path in
+ * one step before deleting it. A culture change makes every item reload its localized text.
  */
 using Avalonia.Controls;
 using CallaVia.Studio.Effects.Maxine.Audio;
@@ -83,6 +85,12 @@
     /// Optional; when null, RefreshConsumersAsync skips the subtitle model refresh.
     /// </summary>
     private readonly SubtitleSettingsViewModel? _subtitles;
+
+    /// <summary>
+    /// One entry per model that can be removed, filled while the items are built; CheckAsync goes
+    /// through it to clean up after earlier removals.
+    /// </summary>
+    private readonly List<StagedModelRemoval> _removals = [];
 
     public DependenciesSettingsViewModel(
         ISubtitleModelStore? modelStore = null,
@@ -121,7 +129,7 @@
                     tts, new Progress<float>(v => progress.Report(new DependencyProgress(v))), ct),
                 RefreshConsumersAsync,
                 $"~{tts.EstimatedTotalBytes / 1_000_000} MB",
-                () => RemoveModelAsync(ttsStore.GetBundleDirectory(tts)))
+                TrackRemoval(() => ttsStore.GetBundleDirectory(tts)).RemoveAsync)
         ];
 
         // When an effects runtime service is supplied, probing and installing go through it;
@@ -173,7 +181,7 @@
                 RefreshConsumersAsync,
                 $"~{model.SizeMB} MB",
                 model.Capabilities.HasFlag(SubtitleModelCapabilities.Managed) ? null :
-                    () => RemoveModelAsync(modelStore.GetLocalPath(model))));
+                    TrackRemoval(() => modelStore.GetLocalPath(model)).RemoveAsync));
         }
 
         subtitleItems.Add(new DependencyItemViewModel(
@@ -185,7 +193,7 @@
                 new Progress<float>(value => progress.Report(new DependencyProgress(value))), ct),
             RefreshConsumersAsync,
             "~2 MB",
-            () => RemoveModelAsync(vadStore.ModelPath)));
+            TrackRemoval(() => vadStore.ModelPath).RemoveAsync));
 
         var nmtStore = new NmtModelStore();
         // The display name drops the " (OPUS-MT)" suffix and adds an "OPUS-MT: " prefix, so
@@ -201,7 +209,7 @@
                     pair, new Progress<float>(value => progress.Report(new DependencyProgress(value))), ct),
                 RefreshConsumersAsync,
                 $"~{pair.EstimatedTotalBytes / 1_000_000} MB",
-                () => RemoveModelAsync(nmtStore.GetPairDirectory(pair))));
+                TrackRemoval(() => nmtStore.GetPairDirectory(pair)).RemoveAsync));
         }
         Subtitles = subtitleItems;
 
@@ -239,6 +247,9 @@
             await item.CheckAsync(false);
         }
         await RefreshConsumersAsync();
+        // Leftovers of earlier removals only cost disk space, so they are cleaned up after the
+        // installation states and the consumers are up to date.
+        foreach (StagedModelRemoval removal in _removals) await removal.SweepAsync();
     }
 
     /// <summary>
@@ -266,17 +277,108 @@
         return Task.CompletedTask;
     }
 
-    private static Task RemoveModelAsync(string path)
-    {
-        string full = Path.GetFullPath(path);
+    /// <summary>
+    /// Creates the removal for one model and remembers it for the cleanup in CheckAsync. The path
+    /// is passed as a function so that it is resolved only when it is needed.
+    /// </summary>
+    private StagedModelRemoval TrackRemoval(Func<string> locate)
+    {
+        var removal = new StagedModelRemoval(locate);
+        _removals.Add(removal);
+        return removal;
+    }
+}
+
+/// <summary>
+/// Removes one downloaded model from disk. A model directory is renamed to a sibling name first and
+/// deleted afterwards, so its normal path never holds a partly deleted model.
+/// </summary>
+internal sealed class StagedModelRemoval
+{
+    /// <summary>
+    /// Appended to the model directory's own path, which keeps the rename on the same volume.
+    /// </summary>
+    private const string StagedSuffix = ".removing";
+
+    private readonly Func<string> _locate;
+
+    /// <summary>
+    /// Lets a removal and a sweep of the same model take turns on the staged directory.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
+    public StagedModelRemoval(Func<string> locate) => _locate = locate;
+
+    /// <summary>
+    /// Completes once the model has left its normal path. When it throws because a file is in use,
+    /// the model is still complete.
+    /// </summary>
+    public Task RemoveAsync()
+    {
+        string full = Path.GetFullPath(_locate());
         // Refuses to delete a drive root. "C:\" has root "C:\" and trims to "C:\", so it throws,
         // while "C:\models\x" has root "C:\" and proceeds.
-        if (string.Equals(Path.GetPathRoot(full), Path.TrimEndingDirectorySeparator(full), StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Invalid model path.");
-        // A file path deletes the file and a directory path deletes the whole tree; if neither
-        // exists, nothing happens.
-        if (File.Exists(full)) File.Delete(full); else if (Directory.Exists(full)) Directory.Delete(full, recursive: true);
-        return Task.CompletedTask;
-    }
+        if (string.Equals(Path.GetPathRoot(full), Path.TrimEndingDirectorySeparator(full), StringComparison.OrdinalIgnoreCase))
+            return Task.FromException(new InvalidOperationException("Invalid model path."));
+        return RunExclusiveAsync(() => Remove(full));
+    }
+
+    /// <summary>Retries the deletion of a directory that an earlier removal left behind.</summary>
+    public Task SweepAsync()
+    {
+        string staged = GetStagedPath(Path.GetFullPath(_locate()));
+        return RunExclusiveAsync(() => TryDeleteStaged(staged));
+    }
+
+    /// <summary>Runs the disk work on the thread pool, because a large model takes a while.</summary>
+    private async Task RunExclusiveAsync(Action work)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            await Task.Run(work);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private static void Remove(string full)
+    {
+        // A single file is deleted whole or not at all, so it needs no staging.
+        if (File.Exists(full))
+        {
+            File.Delete(full);
+            return;
+        }
+        // If neither a file nor a directory exists, nothing happens.
+        if (!Directory.Exists(full)) return;
+
+        string staged = GetStagedPath(full);
+        // An older leftover would block the rename. If it cannot be deleted, this throws before
+        // the installed model is touched.
+        if (Directory.Exists(staged)) Directory.Delete(staged, recursive: true);
+        Directory.Move(full, staged);
+        TryDeleteStaged(staged);
+    }
+
+    private static void TryDeleteStaged(string staged)
+    {
+        if (!Directory.Exists(staged)) return;
+        try
+        {
+            Directory.Delete(staged, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The model is already off its normal path, so the removal stands; the next sweep
+            // tries to free the remaining disk space again.
+        }
+    }
+
+    private static string GetStagedPath(string full) =>
+        Path.TrimEndingDirectorySeparator(full) + StagedSuffix;
 }
 
 /// <summary>
